The WX and NOTAM search notes on a flight state when the search was "performed", but the time they print is the moment the note text is read. If the text is produced some minutes after the search, or read twice, the stated time is wrong or changes between readings. Anyone judging how fresh a briefing is relies on that time. Callers should be able to tell a flight the UTC time at which each of the two searches ran, separately, and have the matching note print it. A flight that has been told nothing must keep today's notes.

Both search-note properties build their sentence on every read and put DateTime.UtcNow straight into it. The wording says "WX search performed" and "NOTAM search performed", so the text makes a claim about the search, yet the value comes from the clock at the moment of the property access. The comment in WXSearchNote admits as much: the stamp is taken when the property is read, not when the search ran. The flight has nowhere to keep a search time, so a caller that knows the right one cannot get it into the note.

The error is easy to show with values. Suppose the weather search runs at 2024-03-05 10:58:00 UTC and the note is read at 11:07:30. Today the text begins "(WX search performed 2024-03-05 11:07:30 Z", which makes the weather look more than nine minutes fresher than it is. A second read at 11:09:00 gives yet another time for the same search. Once the caller has set the search time to 10:58:00, both reads give "(WX search performed 2024-03-05 10:58:00 Z", and the rest of the sentence is as before.

The date can go wrong in the same way. A NOTAM search at 2024-03-05 23:59:50 whose note is read fifteen seconds later is stamped 2024-03-06 00:00:05 today, on the wrong day. With the search time set, the note says 2024-03-05 23:59:50. The next sentence of that note describes the period searched as STD + 12 hours, so a reader probably sets the stamp against the departure time, and a shifted date is the last thing wanted there.

I keep the time as a settable value on the flight, one for each search. The alternative the code suggests is to freeze the stamp at the first read, but that still records a read and not a search, and it would change what existing callers get on a second read. Stamping at construction is no better, because building the flight is not the search either. Only the code that runs the search knows when it happened, so it has to be able to say so. HideFIRNOTAMs already works like this: it is a property with a setter that shapes the note text read afterwards.

Two values are needed because the notes describe two different searches, which may run minutes apart. A single shared time would make one of the notes wrong whenever they do. Each value is a nullable DateTime that starts out null, and each note falls back to DateTime.UtcNow while its own value is null. Code that never sets them therefore gets the same text as now, and setting a value back to null returns that note to the read-time stamp.

The notes print a literal "Z" after the time, so the value has to be UTC. I carry that in the property names and their comments and apply no conversion. Converting by DateTimeKind is tempting, but a value read from a database usually has an unspecified kind, and ToUniversalTime treats such a value as local time, which would shift a correct UTC value. Using the value exactly as given is more predictable. The cost is that a caller passing DateTime.Now gets a local time labelled as UTC, and the comment warns that no conversion happens.

Three comments would become false and have to change along with the behaviour: the sentence in the file header about the current UTC time, the one inside WXSearchNote, and the summary on NOTAMSearchNote, which says the stamp is the read time. The format string and all the wording around it stay as they are, and the HideFIRNOTAMs condition is untouched. The PDF code builds its flight heading from FlightLogID and STD, neither of which is involved here.

A test should set only the WX time and check that WXSearchNote contains exactly that time on two successive reads, while NOTAMSearchNote still carries a stamp between the clock values taken just before and just after the read. The mirror case should set only the NOTAM time, which guards against the two fields being crossed. A last case should set a value, clear it to null, and check that the note follows the clock again. Whatever code runs the searches still has to start setting these times before printed notes improve; that is probably a small follow-up where the searches are made.

@@ -6,7 +6,8 @@
  * back-to-back four-character codes. Static helpers run stored procedures against two databases
  * for flight logs, TELREREX times and FPL messages. FPL message texts are cleaned of surplus line
  * breaks and joined into one string. The search-note properties build fixed wording stamped with
- * the current UTC time.
+ * the UTC time the search ran, as set by the caller, or with the current UTC time when none has
+ * been set.
  */
 using ceTe.DynamicPDF;
 using Microsoft.VisualBasic;
@@ -68,6 +69,13 @@
             private string c_sLogText;
 
             private StringBuilder c_sbNOTAMs = new StringBuilder();
+
+            /// <summary>
+            /// Both search times stay null until a caller sets them.
+            /// </summary>
+            private DateTime? c_dtWXSearchTimeUtc;
+
+            private DateTime? c_dtNOTAMSearchTimeUtc;
 
             /// <summary>
             /// Each ICAO string is added in the same loop pass as its Airport, so this list runs in
@@ -488,21 +496,21 @@
             {
                 get
                 {
-                    // The stamp is UTC, labelled "Z". It is taken each time the property is read,
-                    // not when the search ran.
-                    return "(WX search performed " + Strings.Format(DateTime.UtcNow, "yyyy-MM-dd HH:mm:ss") + " Z, for METAR, TAF, LONG TAF and SIGMET.)";
-                }
-            }
-
-            /// <summary>
-            /// Built fresh on each read, so the UTC stamp is the read time. The wording follows
-            /// HideFIRNOTAMs as it stands at that moment.
+                    // The stamp is UTC, labelled "Z". It is WXSearchTimeUtc, or the time the
+                    // property is read while that is null.
+                    return "(WX search performed " + Strings.Format(this.c_dtWXSearchTimeUtc ?? DateTime.UtcNow, "yyyy-MM-dd HH:mm:ss") + " Z, for METAR, TAF, LONG TAF and SIGMET.)";
+                }
+            }
+
+            /// <summary>
+            /// Built fresh on each read. The UTC stamp is NOTAMSearchTimeUtc, or the read time
+            /// while that is null. The wording follows HideFIRNOTAMs as it stands at that moment.
             /// </summary>
             public string NOTAMSearchNote
             {
                 get
                 {
-                    string text = "(NOTAM search performed " + Strings.Format(DateTime.UtcNow, "yyyy-MM-dd HH:mm:ss") + " Z.\r\nSearched for NOTAMs with validity within the time period STD + 12 hours.\r\n";
+                    string text = "(NOTAM search performed " + Strings.Format(this.c_dtNOTAMSearchTimeUtc ?? DateTime.UtcNow, "yyyy-MM-dd HH:mm:ss") + " Z.\r\nSearched for NOTAMs with validity within the time period STD + 12 hours.\r\n";
                     // The flight-level-range sentence appears only when FIR NOTAMs are not hidden.
                     if (!this.c_boHideFIRNOTAMs)
                     {
@@ -525,6 +533,37 @@
                 set
                 {
                     this.c_boHideFIRNOTAMs = value;
+                }
+            }
+
+            /// <summary>
+            /// The time the WX search ran, printed by WXSearchNote. It must be UTC; it is used as
+            /// given, without conversion. Null means the note is stamped when it is read.
+            /// </summary>
+            public DateTime? WXSearchTimeUtc
+            {
+                get
+                {
+                    return this.c_dtWXSearchTimeUtc;
+                }
+                set
+                {
+                    this.c_dtWXSearchTimeUtc = value;
+                }
+            }
+
+            /// <summary>
+            /// Same as WXSearchTimeUtc, but for the NOTAM search and NOTAMSearchNote.
+            /// </summary>
+            public DateTime? NOTAMSearchTimeUtc
+            {
+                get
+                {
+                    return this.c_dtNOTAMSearchTimeUtc;
+                }
+                set
+                {
+                    this.c_dtNOTAMSearchTimeUtc = value;
                 }
             }
 
